The proxy-data reader for data entities reads the stored length of the proxy data and then throws it away. Whatever `DwgObjectReader.ReadData` happens to consume decides where the next read starts. If it consumes fewer or more bits than the stream declares, every later field of the object is read from the wrong position. A stored length of zero still triggers a parse of bits that belong to the following fields.

The declared length should be authoritative, as it already is for the plain skip path. After the proxy data, reading should always resume exactly where the stream says the data ends.

There are two ways to handle proxy data once `ReadEntProxyData` has read a nonzero bit. `ProxyEntity.DoReadEntProxyData` reads a length, a `ReadUint64` when `r_r.Version` is above 8 and an `ReadRL` otherwise. It shifts the length left by 3 to turn bytes into bits and adds that to `r_r.pointer`. The skip is therefore exact by construction.

`ProxyDataEntity.DoReadEntProxyData` reads the same length field but ignores the result. It then hands the stream to `DwgObjectReader.ReadData` with `ref r_r.pointer`. Wherever `ReadData` leaves the pointer becomes the starting point for everything the object reads next.

That is fragile. `ReadData` parses a graphics format that is independent of the object layout. Any record it does not fully understand, any padding, or any trailing bytes it does not walk over leave the pointer short of the true end. Overrunning leaves it past the end. Either way the fields after the proxy data are misread, and the error cascades through the rest of the object.

A zero length is worse. The stream is saying that there is no proxy data, yet `ReadData` is still called and starts parsing the bits of the fields that follow.

Take a version above 8 where the stored length is 12. After the length is read, the pointer is at some position P, and the declared data ends at P + 96. Suppose `ReadData` stops after 80 bits. Today the next read starts at P + 80, 16 bits inside the proxy data. After the fix the entity's data is parsed exactly as before, but the pointer is then set to P + 96.

With a stored length of 0, today `ReadData` runs from P into the following fields. After the fix it is not called, and the pointer stays at P, which is what the plain skip path also produces for a zero length.

I could have tried to make `ReadData` itself report or respect a bound. It lives outside this class, though, and other callers may rely on its present contract. The length is the one piece of information that this class already has and currently discards. Remembering the end position and restoring it afterwards is the smallest change that makes the data path behave like the skip path.

To avoid two copies of the version-dependent length read, I factor it into a protected helper on `ProxyEntity` that returns the length in bits. The plain skip becomes "read the length, advance by it", with identical arithmetic. The data variant uses the same helper, so the two can never disagree on the field width or the byte-to-bit shift.

The helper is protected and additive, so subclasses that override `ReadEntProxyData` keep compiling and behave as before. `PlaceholderEntity`, for example, is untouched. `AcadTableObject` derives from `ProxyDataBase`, not from `ProxyDataEntity`, so it keeps the plain skip. `ProxyExtendedDataEntity` inherits the corrected behaviour.

The cast to `CADProxy` stays as it is, so a non-proxy entity with a nonzero length still throws as before. The one behavioural difference there is that with a zero length the cast is no longer reached, because nothing is parsed. The overview at the top of the file and the doc comment on the override need to say that both paths end at the stored length.

A test should pin down three cases. A length of 12 with a `ReadData` that stops short must end at the start plus 96. A `ReadData` that overruns must be pulled back to the same end. A zero length must leave the pointer just after the length field without invoking `ReadData`. For the plain skip, the existing example of 12 becoming a 96-bit advance must still hold.

@@ -3,9 +3,9 @@
  * reading it. CadObject keeps the entity, handle, source range and format version, reads the
  * common object header and turns embedded and extended data into coded records. ClassDefinition
  * maps a class's DXF name to an internal class code. ProxyEntity and its subclasses either skip
- * their proxy graphics or, in ProxyDataEntity, pass them to DwgObjectReader.ReadData. Every read
- * goes through the shared DwgReaderBase and advances its pointer by ref, so the reads must run in
- * the order written.
+ * their proxy graphics or, in ProxyDataEntity, pass them to DwgObjectReader.ReadData; both leave
+ * the pointer at the end given by the stored length. Every read goes through the shared
+ * DwgReaderBase and advances its pointer by ref, so the reads must run in the order written.
  */
 using System;
 using System.Collections.Generic;
@@ -379,16 +379,22 @@
         /// </summary>
         public virtual void DoReadEntProxyData(DwgReaderBase r_r)
         {
-            long endbit;
+            long endbit = ReadProxyDataBitLength(r_r);
+            r_r.pointer += endbit;
+        }
+
+        /// <summary>
+        /// Reads the stored proxy data length and returns it in bits. The length field is 64-bit
+        /// when Version is above 8 and an RL otherwise.
+        /// </summary>
+        protected long ReadProxyDataBitLength(DwgReaderBase r_r)
+        {
             if ((int)r_r.Version > 8)
             {
-                // Shifting left by 3 multiplies by 8, so a stored 12 moves the pointer forward by
-                // 96.
-                endbit = ((long)r_r.ReadUint64(ref r_r.pointer) << 3);
-            }
-            else
-                endbit = (long)r_r.ReadRL(ref r_r.pointer) << 3;
-            r_r.pointer += endbit;
+                // Shifting left by 3 multiplies by 8, so a stored 12 gives 96.
+                return ((long)r_r.ReadUint64(ref r_r.pointer) << 3);
+            }
+            return (long)r_r.ReadRL(ref r_r.pointer) << 3;
         }
 
 
@@ -531,17 +537,23 @@
     {
 
         /// <summary>
-        /// Replaces the skip with a parse. The length is read and discarded, then ReadData consumes
-        /// the data from the same stream position.
+        /// Replaces the skip with a parse. The length is read first; when it is zero there is no
+        /// data and ReadData is not called. Otherwise ReadData consumes the data from the position
+        /// after the length. In both cases the pointer then ends where the stored length says the
+        /// data ends, whether ReadData stopped short of that point or ran past it.
         /// </summary>
         public override void DoReadEntProxyData(DwgReaderBase r_r)
         {
-            if ((int)r_r.Version > 8)
-                r_r.ReadUint64(ref r_r.pointer);
-            else
-                r_r.ReadRL(ref r_r.pointer);
-            // Entity must be a CADProxy here, because the cast throws otherwise.
-            DwgObjectReader.ReadData((CADProxy)Entity, r_r.fStream, ref r_r.pointer, r_r.Converter);
+            long endbit = ReadProxyDataBitLength(r_r);
+            long dataEnd = r_r.pointer + endbit;
+            if (endbit > 0)
+            {
+                // Entity must be a CADProxy here, because the cast throws otherwise.
+                DwgObjectReader.ReadData((CADProxy)Entity, r_r.fStream, ref r_r.pointer, r_r.Converter);
+            }
+            // The stored length is authoritative, so the reads that follow start right after the
+            // proxy data however much of it ReadData consumed.
+            r_r.pointer = dataEnd;
         }
     }
 
